The limit on an available form template goes stale after a deletion. MaxAllowed is worked out when the list of available forms is built, and again for the chosen item when a form is created. Deleting a form leaves every available item with the old number, so a template can keep advertising a limit that came from a form no longer in the estimate. We want the available items a caller already holds to show the right limit after each add or delete, without fetching the list again. New lists and saved forms should stay as they are.

MaxAllowed on an available item is a derived number: the highest MaxAllowed among the added forms whose DbCode matches the template, or 0 when there are none. It is computed in two places today, once while the available items are built and once in the creation callback, where the item the caller passed in is given a fresh value. DeleteForm removes the form and saves, and does nothing about the limit. The number is therefore right when an item is handed out, right for one item after a creation, and possibly wrong after any deletion.

Take a template with two added forms, one with MaxAllowed 1 and one with 3. The available item for it is built with 3. If the user deletes the form that carried the 3, the added forms now justify a limit of 1, yet the item still says 3 because nothing touches it. With the new code DeleteForm recomputes the value for that template and the same item object reads 1. If the remaining form is deleted as well, the item goes to 0, which is exactly what a newly built list would give.

Creation has a smaller version of the same gap. Suppose a caller holds two available items for one template, perhaps from two separate fetches, both at 0. Creating a form with MaxAllowed 1 through the first sets that one to 1 and leaves the second at 0. Since the derived number belongs to the template and not to one object, I want both to read 1 afterwards.

The simplest alternative is to have the caller fetch the available forms again after each deletion. That repeats the call to GetFormSelectionItems for a change that only concerns the added forms, and it replaces objects that a screen may already be bound to. The class that owns this helper asks it for the added and the available forms separately, so it has no reason to expect that a deletion on one side invalidates the other. Updating the existing items keeps that knowledge where the forms data lives.

DeleteForm only receives an added item, so it has no route to the available ones unless the helper remembers what it handed out. I considered passing the available items into DeleteForm, but that method takes an IAddedFormSelectionItem and callers rely on that shape. So the helper keeps its own list of the items it builds, and the public methods keep their signatures.

That list must not extend the life of the items. Each enumeration builds new ones, and a plain list would hold every generation for as long as the helper exists. I use WeakReference, so an item is refreshed as long as somebody still holds it and can be collected otherwise. Dead references are dropped whenever a new item is tracked. That is a scan per item, which is cheap for a list of templates and spares me a separate clean-up step.

The query in GetAvailableFormsAsync is lazy: Task.Run returns the result of Select, and the items come into being only when the caller enumerates. Forcing it with ToList would make tracking easy, but it would also move the reading of the added forms onto the background task, where it could overlap with an add or delete. I leave the laziness alone and track each item at the moment it is built. A sequence enumerated twice gives two sets of items, and both are followed.

Because enumeration can happen on whatever thread the caller uses, and the table callback may arrive on another, the list of references needs a lock. I hold it only while reading or changing that list. The MaxAllowed assignments happen after it is released, since the setter probably notifies a bound view and I do not want outside code running under my lock. The lock does not claim to make the forms data itself safe for concurrent use; that stays as it is today.

The limit expression would now be needed in three situations, so I move it into GetMaxAllowed and keep the explanation of why DefaultIfEmpty prevents Max from throwing. The build step still asks with item.Name and the creation step with xmlItem.TemplateId, as they do now. For the refresh I match on TemplateId, because creation already treats that as the value to compare with DbCode.

In CreateFormAsync I keep the direct assignment to the passed item and follow it with the refresh. A tracked item gets the same value twice, which is harmless, and an item that did not come from this helper still gets its limit as it does today. The position also stays: after the title is set and before the image responses are synced, so nothing later in the callback sees a different order.

In DeleteForm I read DbCode before calling RemoveForm, so the lookup does not depend on what a removed form still answers. The refresh comes after SaveForms, which means the deletion is already written back when any view reacts to the new number. It does rest on RemoveForm taking the form out of the Forms collection, which is almost certainly so but worth confirming. The written XML does not involve the limit on available items, so the saved content is unaffected.

A test should build available items, add forms with limits 1 and 3 to one template, and check that the held item reads 3, then 1 after the larger is deleted, then 0 after the last is gone. It should check that an item for another template keeps its value throughout, and that two held items for one template agree after a creation. A last case should enumerate the returned sequence twice and confirm that items from both passes follow a deletion. I would not test the collection of dead references, because that depends on garbage collector timing.

@@ -2,10 +2,12 @@
  * Manages the custom XML forms stored in an estimate. The forms text is parsed into XmlFormsData
  * at construction, and each add or delete is written back by serializing that data into
  * CustomFormsInfo.XmlText. Available templates come from the Xm8 operations on a background task,
- * each tagged with the highest MaxAllowed among added forms of the same template. Creating a form
- * fetches the template XML from the CustomForms table through a callback, adds it, syncs
- * attachment photo responses and saves it.
+ * each tagged with the highest MaxAllowed among added forms of the same template; items already
+ * handed out get that limit refreshed on each add or delete. Creating a form fetches the template
+ * XML from the CustomForms table through a callback, adds it, syncs attachment photo responses and
+ * saves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         private readonly Xm8EstimateOperations _xm8Operations;
 
         /// <summary>
+        /// The available items handed out so far, so that their limits can follow later adds and
+        /// deletes. They are held weakly, and the list is its own lock.
+        /// </summary>
+        private readonly List<WeakReference<AvailableXmlFormSelectionItem>> _availableItems = new List<WeakReference<AvailableXmlFormSelectionItem>>();
+
+        /// <summary>
         /// This parsed copy of the estimate's forms XML holds changes between saves, and SaveForms
         /// must serialize it back for them to persist.
         /// </summary>
@@ -56,12 +64,11 @@
             return Task.Run(() => _xm8Operations.GetFormSelectionItems(_platform)
                                                 .Select(item =>
                                                 {
-                                                    // DefaultIfEmpty yields one null when no added form
-                                                    // uses this template, and the null-coalescing turns
-                                                    // that null into 0, so Max never throws; for
-                                                    // example, forms with MaxAllowed 1 and 3 give 3.
-                                                    var maxAllowed = XmlFormsData.Forms.Values.Where(form => form.DbCode == item.Name).DefaultIfEmpty().Max(form => form?.MaxAllowed ?? 0);
-                                                    return (IAvailableFormSelectionItem)new AvailableXmlFormSelectionItem(item, maxAllowed);
+                                                    // Items are built only when the caller enumerates,
+                                                    // so each one is tracked here as it comes into being.
+                                                    var availableItem = new AvailableXmlFormSelectionItem(item, GetMaxAllowed(item.Name));
+                                                    TrackAvailableItem(availableItem);
+                                                    return (IAvailableFormSelectionItem)availableItem;
                                                 }
                                             )
             );
@@ -98,10 +105,11 @@
                 }
                 form.Title = title;
 
-                var maxAllowedForms = XmlFormsData.Forms.Values.Where(existingForm => existingForm.DbCode == xmlItem.TemplateId);
                 // The selection item's limit is recomputed now that the new form is among the
-                // added forms.
-                xmlItem.MaxAllowed = maxAllowedForms.DefaultIfEmpty().Max(existingForm => existingForm?.MaxAllowed ?? 0);
+                // added forms. It is set directly, in case the item was not built by this helper;
+                // the refresh then covers other items of the same template.
+                xmlItem.MaxAllowed = GetMaxAllowed(xmlItem.TemplateId);
+                RefreshAvailableItems(xmlItem.TemplateId);
                 // Brings the new form's attachment answers in line with image docs that already
                 // carry its folder ids.
                 UpdateImageResponsesAfterAddingForm(form, photoResponseHelper);
@@ -122,14 +130,62 @@
         public void DeleteForm(IAddedFormSelectionItem selectionItem)
         {
             var item = (AddedXmlFormSelectionItem)selectionItem;
+            var templateId = item.Form.DbCode;
             XmlFormsData.RemoveForm(item.Form.Id);
             SaveForms();
+            // The deleted form may have been the one that set its template's limit.
+            RefreshAvailableItems(templateId);
         }
 
         public void SaveForm(IAddedFormSelectionItem item)
         {
             // The item argument is not used; all forms are saved together.
             SaveForms();
+        }
+
+        private int GetMaxAllowed(string templateId)
+        {
+            // DefaultIfEmpty yields one null when no added form uses this template, and the
+            // null-coalescing turns that null into 0, so Max never throws; for example, forms with
+            // MaxAllowed 1 and 3 give 3.
+            return XmlFormsData.Forms.Values.Where(form => form.DbCode == templateId).DefaultIfEmpty().Max(form => form?.MaxAllowed ?? 0);
+        }
+
+        private void TrackAvailableItem(AvailableXmlFormSelectionItem availableItem)
+        {
+            lock (_availableItems)
+            {
+                // Items that nobody holds any more are dropped, so repeated fetches do not pile up.
+                _availableItems.RemoveAll(reference =>
+                {
+                    AvailableXmlFormSelectionItem target;
+                    return !reference.TryGetTarget(out target);
+                });
+                _availableItems.Add(new WeakReference<AvailableXmlFormSelectionItem>(availableItem));
+            }
+        }
+
+        private void RefreshAvailableItems(string templateId)
+        {
+            var matchingItems = new List<AvailableXmlFormSelectionItem>();
+            lock (_availableItems)
+            {
+                foreach (var reference in _availableItems)
+                {
+                    AvailableXmlFormSelectionItem target;
+                    if (reference.TryGetTarget(out target) && target.TemplateId == templateId)
+                    {
+                        matchingItems.Add(target);
+                    }
+                }
+            }
+
+            // The limits are set outside the lock, so no code behind the setter runs under it.
+            var maxAllowed = GetMaxAllowed(templateId);
+            foreach (var matchingItem in matchingItems)
+            {
+                matchingItem.MaxAllowed = maxAllowed;
+            }
         }
 
         private void SaveForms()
